The tutorial test says in its comment that each crafting lesson is saved, but it reads the saved crafting state only once, at the very end, when it is already finished. If a lesson left nothing in the save, or the save fell back to an earlier lesson, a player who quit midway would get the wrong lesson on return and the test would still pass. The walk through the menu should check the save as the crafting and equipping lessons go by: it matches the running tutorial, never returns to a state it has left, and is not finished while crafting is still being taught.

The comment over the test makes a promise that its body only half keeps. It says the menu leads the crafting lessons one by one, the ingredients, the first experiment, its speed-up and its recipe, "each saved". The calls on those lessons go through Shows, which compares the help box text with the language entry and nothing else. The save is read in the closing assertions, where the text under TutorialProgressManager must contain the crafting state finished.

That final check says nothing about the road there. Suppose the tutorial kept its state only in memory through every lesson and wrote it once at the end. Each Shows would still match, the last Assert.Contains would find its tag, and the test would be green. A player who closed the game at tutorial_10 would probably be sent back to an earlier lesson. The test ought to catch that, since its own description claims it.

The difficulty is that I know only one state by name here, finished. I don't want to guess the names of the intermediate ones or tie each lesson to a literal. What I can use is the running state, craftTutorialState on the serialized singleton, and the text between the craftingState tags. If the two agree at the moment a lesson is on screen, that lesson is saved, whatever its state is called. The closing assertion already shows that the save spells finished as the enum member is spelled, so comparing with ToString is probably right for the others too.

So I want a small reader that takes the state out of the save text. For a save that is just the finished element, the opening tag is found at 0, the value starts at 15, the closing tag is found at 23, and the result is the eight letters of finished. If the preference is missing, GetString gives an empty string, the search gives -1, and the assertion fails with a message that includes the save text, instead of Substring throwing something less helpful.

I considered repeating Assert.Contains with an interpolated tag at each lesson. It would cover agreement, but it would not hand me the value, and I need the value for the second property: the lessons move on. The test name says they follow in turn, and agreement alone does not prove that, because memory and save could both drop back to the first lesson together.

For that I keep the saved states in a list, in the order met. A state equal to the last one is ignored, since several help texts may well share one state and I have no reason to forbid it. A state that differs from the last must not be in the list already. With states A, A, B the list becomes A, B and all is well; with A, B, A the third reading fails on the spot, at the lesson where the fall back happens. Today both sequences pass as long as the end is finished.

Comparing enum values by size would be shorter, but it would assume that the members are declared in lesson order, which I haven't confirmed. The list needs no such assumption, and xUnit builds a fresh instance of the class for every test, so the field starts empty without any reset.

There is a third way to go wrong: the state could jump to finished early. It would agree with the save and never return, so neither check would notice, yet a restart would probably skip the rest of the crafting lessons. So the crafting lessons also require the running state to differ from finished. I apply this to the four the comment names, tutorial_6, tutorial_7, tutorial_8 and tutorial_10, and to tutorial_13, where the crafted recipe is about to be collected.

The equipping lesson is a little different. At tutorial_17 the player is about to press EquipButton, and I am less sure whether the crafting state may already count as finished by then, because the two could be tracked apart. There I ask only that the save agrees and has not fallen back. Shows keeps its signature and stays in use for that line, which passes the helmet name as an argument, so the new variant can take the key alone.

At the end I take one more reading after the existing assertion, so the finished state goes through the same rule, and then require more than two distinct states in the list. If the crafting lessons all shared one state, the list would hold that one and finished, two entries, and the test would fail with the states joined in the message. Since the comment speaks of four lessons each saved, more than one unfinished state is a modest demand. I don't pin the exact number, because that would turn a harmless regrouping of lessons into a failure.

Two assumptions still have to be checked when the test runs: that the state is written by the time the help text appears, not some frames later, and that tutorial_13 still comes before the finished state. If the first does not hold, the comment's claim is wrong in the game itself, and I would rather learn it here than loosen the check. The new checks touch nothing and advance no frames, so the timing of the swipes and taps is undisturbed.

For the code itself, the list needs System.Collections.Generic. I write System.StringComparison in full and do not import System, because a plain Object would then be ambiguous between System and UnityEngine in a file that imports the latter. The test's comment should also say what is now verified, that each lesson is in the save while it shows and that a state once left does not come back. All existing assertions stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,9 +13,47 @@
 		Assert.Equal(string.Format(Language.Get(key), args), lesson.helpBoxText.text);
 	}
 
+	// the crafting states met in the save so far, in the order of the lessons
+	readonly List<string> savedStates = new List<string>();
+
+	// The crafting state as the player's save holds it now.
+	static string SavedCraftingState()
+	{
+		const string open = "<craftingState>";
+		const string close = "</craftingState>";
+		string save = PlayerPrefs.GetString("TutorialProgressManager");
+		int start = save.IndexOf(open, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "the save holds no crafting state: " + save);
+		start += open.Length;
+		int end = save.IndexOf(close, start, System.StringComparison.Ordinal);
+		Assert.True(end >= start, "the save's crafting state is cut short: " + save);
+		return save.Substring(start, end - start);
+	}
+
+	// The save holds the state the tutorial is in, and a state once left does not come back.
+	void SaveKeepsUp()
+	{
+		string state = SavedCraftingState();
+		Assert.Equal(InGameSerializedSingleton<TutorialProgressManager>.Instance.craftTutorialState.ToString(), state);
+		// several lessons may share one state
+		if (savedStates.Count == 0 || savedStates[savedStates.Count - 1] != state)
+		{
+			Assert.DoesNotContain(state, savedStates);
+			savedStates.Add(state);
+		}
+	}
+
+	// A crafting lesson: its text is shown, its state is saved, and the crafting tutorial is not finished yet.
+	void ShowsSaved(string key)
+	{
+		Shows(key);
+		SaveKeepsUp();
+		Assert.NotEqual(TutorialProgressManager.CraftingTutorialState.finished, InGameSerializedSingleton<TutorialProgressManager>.Instance.craftTutorialState);
+	}
+
 	// The first dig asks for a swipe right, then left; after it, the second mine's dig shows its hint and runs to its
 	// results; then the menu leads the crafting lessons one by one (the ingredients, the first experiment, its speed-up
-	// and its recipe), each saved.
+	// and its recipe), each in the save while it is shown, and no state coming back once it is left.
 	[Fact]
 	public void SecondMineAndTheMenuLessonsFollowInTurn()
 	{
@@ -55,21 +94,21 @@
 		Shows("tutorial_5");
 		Touch("CraftingButtonCollider");
 		EngineHost.Run(30);
-		Shows("tutorial_6");
+		ShowsSaved("tutorial_6");
 		ExperimentScreen crafting = ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer.GuiSubscreen_Crafting;
 		Touch(crafting.GuiContainer_ExperimentTablesInstance.getItemForName("plastic").ButtonCollider.gameObject);
 		Touch(crafting.GuiContainer_ExperimentTablesInstance.getItemForName("wood").ButtonCollider.gameObject);
 		Touch(crafting.TryItButtonCollider.gameObject);
 		EngineHost.Run(60);
-		Shows("tutorial_7");
+		ShowsSaved("tutorial_7");
 		Touch("collectButton");
-		Shows("tutorial_8");
+		ShowsSaved("tutorial_8");
 		Touch("collectButton");
 		EngineHost.Run(200);
 		Assert.StartsWith(Language.Get("tutorial_9").Split('{')[0], lesson.helpBoxText.text);
 		Touch("foundScreen/UIButtom_OK");
 		EngineHost.Run(200);
-		Shows("tutorial_10");
+		ShowsSaved("tutorial_10");
 		// the recipe is crafted, opened in its slot, sped up and collected
 		Touch("CraftingContainerPrefab0/ButtonCollider");
 		EngineHost.Run(60);
@@ -77,7 +116,7 @@
 		Touch("slot0");
 		Shows("tutorial_12");
 		Touch("collectButton");
-		Shows("tutorial_13");
+		ShowsSaved("tutorial_13");
 		Touch("collectButton");
 		EngineHost.Run(30);
 		// then the crafted helmet is equipped from the inventory's highlighted slot
@@ -89,6 +128,7 @@
 		Shows("tutorial_16", helmet);
 		Touch("SelectionPanel/ElementPrefab0");
 		Shows("tutorial_17", helmet);
+		SaveKeepsUp();
 		Touch("EquipButton");
 		// and the next mine is dug: the tutorial is finished
 		Touch("DigMoreButton");
@@ -107,6 +147,9 @@
 		Assert.Equal(3, TutorialProgressManager.Instance.getFinishedMine);
 		Assert.True(TutorialProgressManager.Instance.drillTutorialShowed);
 		Assert.Contains("<craftingState>finished</craftingState>", PlayerPrefs.GetString("TutorialProgressManager"));
+		SaveKeepsUp();
+		// the crafting lessons went through more than one state before the finished one
+		Assert.True(savedStates.Count > 2, "the save only held: " + string.Join(", ", savedStates));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
